The booster tests measure the same still screen more often than they need to. Finding a booster's in-play button works out each shown button's screen position twice, and checking the wheel's prize window dumps the whole screen twice in a row. Each of these readings should happen once, so the tests do less work, while every check and every button pressed stays the same.

The cost sits in two places that ask the running game for something it has just answered. In ApplyInPlay the shown buttons are ordered by two keys, and each key selector calls Engine.ScreenPointOf for itself, once for y and once for x. A sort by two keys works out both for every button, so three shown buttons cost six calls for three points. In the wheel test the two Assert.Contains checks on the prize window each call Program.Show, although neither check does anything to the game in between. I have not measured either call, but a screen point probably means walking the layout, and a dump probably means walking every visible object, so these are the readings worth saving.

For the buttons I project each active one into a small pair of its buttonFunction and its point before sorting, and both keys then read the stored point. I considered dropping the sort and counting how many buttons come before the wanted one, but that needs its own rule for two buttons at the same point and for a name that occurs twice. The sort is stable and already settles both, and over a handful of buttons it is hardly the expensive part. Keeping it also leaves the FindIndex line as it is, since the pair still carries buttonFunction under that name.

Take three shown buttons: A at (100, 50), B at (200, 50) and C at (150, 80). Today the order is C, A, B, so asking for B finds index 2 and clicks number 3, after six position calls. With the pairs the order is again C, A, B and the click is again number 3, after three calls. A name with no shown button still gives -1 from FindIndex and therefore 0 for the click. Inactive buttons are filtered out before the projection, so they are never measured, just as now.

For the wheel I take the dump once into a local and search it for both texts. With a prize whose GetName gives "X", the checks still look for "text claimPrizeWindow/winnedBoosterText: X booster" and "text action_btn/Caption: Get prize!"; only the second dump goes away. The one assumption is that Program.Show merely reports the screen and does not move the game on; its use as a plain string source in the asserts suggests so, but it is worth confirming. The dump has to stay ahead of the click on action_btn, because that click closes the window being checked.

I leave the waits alone. Shortening the one after that click would save time too, but it would change what the test allows the game to do before WindowActive is read. No new test is needed: the existing assertions pin the outcome, and a wrong button order would press the wrong booster and show up in the tests that use ApplyInPlay.

@@ -53,9 +53,14 @@
     static bool ApplyInPlay(string name)
     {
         // Only buttons active in the hierarchy are counted, sorted by screen y from highest to
-        // lowest, then by x from lowest to highest.
-        var buttons = Window.inGameWindow.boosterButtons.Where(b => b.gameObject.activeInHierarchy)
-            .OrderByDescending(b => Engine.ScreenPointOf(b.gameObject).y).ThenBy(b => Engine.ScreenPointOf(b.gameObject).x).ToList();
+        // lowest, then by x from lowest to highest. Both keys come from one screen point, so it is
+        // worked out once for each button and kept beside the button's name.
+        var buttons = Window.inGameWindow.boosterButtons
+            .Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => new { b.buttonFunction, Point = Engine.ScreenPointOf(b.gameObject) })
+            .OrderByDescending(b => b.Point.y)
+            .ThenBy(b => b.Point.x)
+            .ToList();
         // FindIndex counts from 0 and the click from 1, hence the + 1; a booster with no shown
         // button gives -1 and so 0.
         return Program.Click("applyBooster_btn", buttons.FindIndex(b => b.buttonFunction == name) + 1);
@@ -147,8 +152,10 @@
         // given exactly one.
         AbstractBooster prize = BoosterManager.Boosters.Single(booster => booster.Count > 0);
         Assert.Equal(1, prize.Count);
-        Assert.Contains("text claimPrizeWindow/winnedBoosterText: " + prize.GetName() + " booster", Program.Show());
-        Assert.Contains("text action_btn/Caption: Get prize!", Program.Show());
+        // One dump of the screen serves both checks: nothing moves the game on between them.
+        string screen = Program.Show();
+        Assert.Contains("text claimPrizeWindow/winnedBoosterText: " + prize.GetName() + " booster", screen);
+        Assert.Contains("text action_btn/Caption: Get prize!", screen);
         Assert.True(Program.Click("action_btn"));
         Device.Wait(1f);
         Assert.False(Window.boosterWheelWindow.WindowActive);
